A SmartArt diagram gives its words only as a raw list of node texts. Anyone who wants them as readable text, for search or a text export, has to join them, and gets empty lines for nodes without text and broken lines where a node holds line breaks. Offer the diagram's text as one string, one line per node by default with a selectable separator, skipping blank nodes. The node list itself must stay as it is.

FromMap walks the raw entries and adds `t?.ToString() ?? ""` for each, so an entry that is null lands in the list as an empty string, and any other text goes in exactly as it was stored, inner line breaks included. That is right for a faithful extraction, because every node keeps its place. It is awkward for a caller who simply wants the words, since the obvious join reproduces every gap and every inner break.

Take raw entries "Plan", null and "Build\nand test". FromMap yields "Plan", "" and "Build\nand test", and joining those with a line feed gives "Plan\n\nBuild\nand test": four lines for three nodes, one of them empty, and no way to tell where the last node starts. With GetText the same diagram gives "Plan\nBuild and test", two lines for the two nodes that have text. A diagram whose two entries are both null joins to a lone "\n" today; GetText returns an empty string, which a caller can test directly.

I could drop the blanks in FromMap instead, but that would shift the position of later nodes and change what existing callers read, so the list stays untouched and the cleaning happens only in the joined text. I also prefer a method to a property. The type is a record, and a public property would turn up in its generated ToString output, while a method leaves that output alone and can take the separator as an argument. Sheet builds its SmartArts through FromMap, and since the signature and the result of that call do not change, nothing there has to follow.

For a single node I split on whitespace with empty entries removed and join the pieces with one space. That one step trims the ends, folds line breaks, tabs and repeated spaces, and reduces a node of nothing but spaces to an empty string, so one length check covers both empty and blank nodes. The cost is that deliberate double spaces and non-breaking spaces become plain single ones, which is acceptable for a reading copy because the exact text is still in NodeTexts. Repeated texts are kept, since two nodes may well say the same thing. The separator goes to string.Join unchanged, so " / " gives "Plan / Build and test", and a null one behaves like an empty one. The comment beside the null handling should also say why the empty strings stay, so nobody later filters them there.

A test should pin the mixed example above with the default separator and with a custom one, a node made only of spaces and tabs, and the all-blank diagram returning an empty string. It should also check that NodeTexts still has three items for the mixed example, with the empty string in the middle, so that the cleaning never leaks back into the extracted list.

@@ -44,6 +44,34 @@
     /// <summary>A hash of every member but the node texts.</summary>
     public override int GetHashCode() => HashCode.Combine(LayoutFamily, LayoutId, QuickStyle, ColorStyle, Anchor);
 
+    /// <summary>
+    /// The diagram's words as one string, node by node in sequence order. Blank nodes are left
+    /// out, and each run of whitespace inside a node, line breaks included, becomes one space.
+    /// </summary>
+    /// <param name="separator">The text between two nodes; a line feed by default.</param>
+    /// <returns>The joined text, or an empty string when no node has any text.</returns>
+    public string GetText(string separator = "\n")
+    {
+        var lines = new List<string>();
+        foreach (var text in NodeTexts)
+        {
+            var line = SingleLine(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return string.Join(separator, lines);
+    }
+
+    /// <summary>
+    /// Trims the text and folds every run of whitespace into one space. A blank text gives an
+    /// empty string.
+    /// </summary>
+    private static string SingleLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     internal static SmartArt FromMap(IReadOnlyDictionary<string, object?> m)
     {
         var texts = new List<string>();
@@ -53,7 +81,8 @@
         {
             foreach (var t in raw)
             {
-                // A null entry becomes an empty string, so the list holds no nulls.
+                // A null entry becomes an empty string, so the list holds no nulls and every node
+                // keeps its position. GetText is the place that leaves blank nodes out.
                 texts.Add(t?.ToString() ?? "");
             }
         }
